The platform name test shows data centre names badly when they contain codes. Every word is put in title case, so LD4 NORTH is reported as "Ld4 North" and UK SOUTH DC as "Uk South Dc". The result also still depends on the machine's regional settings, although the code says it does not: under Turkish settings VIRGINIA gets dotless letters.

Short letter-and-number site codes and the usual region and data centre abbreviations should be shown in capitals, whatever case is configured. Other words should read as they do today, on every machine. The raw value and the variable must keep the configured spelling.

The displayed name is produced in RunTestCase. It lowers the whole configured value and hands the result to ToTitleCase from an en-US TextInfo. Lowering comes first for a good reason, which the comment there gives: ToTitleCase leaves all-caps words alone, so LONDON CENTRAL would otherwise come back unchanged. The price is that every word is treated as an ordinary word, and any capitals that carried meaning are gone before title casing starts.

Data centre names often carry meaning in their capitals. With LD4 NORTH the present lines lower it to "ld4 north" and return "Ld4 North". UK SOUTH DC becomes "Uk South Dc". Neither is wrong enough to break anything, but this test exists only to tell somebody which platform they are on, and a mangled site code is awkward to compare with the name people use for the site.

There is a second fault in the same expression. The comment promises casing that is independent of the machine's settings, and the en-US TextInfo with user overrides disabled does give that for ToTitleCase. The call before it, however, is the plain string ToLower, which follows the current culture. Under Turkish settings a capital I lowers to a dotless ı, so VIRGINIA becomes "vırgınıa" and then "Vırgınıa". Since I am deciding how the name is cased, the lowering has to go through the same TextInfo, otherwise the new rules rest on a step that varies by machine.

The simplest idea would be to stop lowering and let ToTitleCase keep all-caps words. That rescues LD4 but also leaves LONDON CENTRAL in capitals, which is exactly what the lowering is there to avoid. Capitals in the configured value cannot tell a code from a shouted word, so the decision has to rest on the shape of the word or on a known list.

I also consider splitting the value into words and casing each one separately. That would change results nobody wants changed: ToTitleCase has its own handling of apostrophes, so O'HARE gives "O'hare" today, and a per-word split would give "O'Hare". Instead I title-case the whole value exactly as now and then go over the words of that result, putting back in capitals only the ones recognised as codes. Everything not recognised keeps what title casing gave it, including spaces, hyphens and underscores.

Two rules decide what a code is. The first is a shape: one to three letters, then digits, then at most one more letter. That covers LD4, AMS01 and DC2B. The limit on the letters matters, because LONDON2 is a name with a number attached and should remain "London2" as it is now. Requiring the letters to come first keeps ordinals such as 2ND out of the rule. The cost is that a short ordinary word joined to a number, say BAY2, is shown in capitals too; I accept that, as it is still perfectly readable.

The second rule is a small set of abbreviations without digits: DC, DR, EU, HK, UAE, UK, US and USA. No shape separates UK from a two-letter ordinary word, so a list is the honest way to do it. I keep it short and limited to regions and data centre terms, because each entry also catches the ordinary word spelled the same way. In a platform name "US" as a pronoun is hardly a concern.

Word boundaries need some care. The regex shorthand for a boundary counts an underscore as part of a word, so LD4_NORTH would be one long word and its code would be missed. I match runs of letters and digits explicitly. US_EAST_2 then splits into US, East and 2, and the display becomes "US_East_2" where today it is "Us_East_2". A lone number matches neither rule and is left as it is.

Working from the title-cased text also means the configured case does not influence the outcome, which matches how the display behaves now. Both ld4 north and LD4 NORTH give "LD4 North". Mixed case inside an ordinary word is still flattened, so McLean remains "Mclean"; keeping the configured spelling of ordinary words would be a different policy and I leave it alone. The abbreviation set ignores case, since by the time it is consulted "UK" has already become "Uk".

GetValue should not take part in any of this. It stores what TestLogic returns in RawValue and in the value variable, and other code probably compares or reports that text as configured. I keep the formatting out of TestLogic for that reason, because both paths call it, and say so in a comment where the raw value is set. The test object is created with a bare new PlatformName() and put in a list, so the constructor needs no new argument either.

On failure behaviour, I create the CultureInfo inside the formatting method and not in a static field. RunTestCase calls that method within its try block, so a problem creating the culture is caught there as it is today. In a static initialiser it would instead surface when the class is first used, possibly while the list of tests is being built. The two patterns and the abbreviation set are plain constants in effect, so they can safely be static.

A test can drive all this through PlatformNameMock. It should pin "LD4 North" for LD4 NORTH and for its lowercase spelling, "UK South DC" for UK SOUTH DC, and "US_East_2" for the underscore form. It should also hold the unchanged cases: "London Central", "London2" and "O'hare". One case should run with the current culture set to tr-TR and expect "Virginia", and another should check that RawValue still equals the mock text exactly.

@@ -1,11 +1,14 @@
 /*
  * Reports the platform name read from the RDE_SSO_DATA_CENTER configuration property, or from
  * PlatformNameMock when that is non-empty. GetValue stores the value unchanged in RawValue and in
- * the value variable. RunTestCase returns it in title case, or an empty string when the value is
- * missing or reading it throws.
+ * the value variable. RunTestCase returns it in title case with site codes and known abbreviations
+ * in capitals (LD4 NORTH becomes LD4 North), or an empty string when the value is missing or
+ * reading it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using QUADARIO.SystemTest.Messages;
 using QUADARIO.SystemTest.OpsConsole.Core;
 using QUADARIO.SystemTest.Utils;
@@ -15,9 +18,31 @@
     /// <summary>
     /// TC120: Platform Name
     /// Test description: To get the platform name.
+    /// The name is displayed in title case, with site codes and abbreviations in capitals.
     /// </summary>
     public class PlatformName : BaseTestCase<string>
     {
+        /// <summary>
+        /// A run of letters and digits. Underscores and hyphens separate words here, so the code
+        /// in LD4_NORTH is found as well.
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{Nd}]+");
+
+        /// <summary>
+        /// One to three letters, a number and at most one more letter: LD4, AMS01, DC2B.
+        /// Longer words with a number, such as LONDON2, are names and not codes.
+        /// </summary>
+        private static readonly Regex SiteCodePattern = new Regex(@"^\p{L}{1,3}\p{Nd}+\p{L}?$");
+
+        /// <summary>
+        /// Region and data centre abbreviations that cannot be told from words by their shape.
+        /// </summary>
+        private static readonly HashSet<string> Abbreviations =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "DC", "DR", "EU", "HK", "UAE", "UK", "US", "USA"
+            };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,12 +74,39 @@
         }
 
         /// <summary>
+        /// Gives the display form of a configured name: title case, with codes in capitals.
+        /// </summary>
+        private static string FormatPlatformName(string configuredName)
+        {
+            // Fixed en-US rules with user overrides disabled, used for every casing step, make
+            // the result independent of the machine's settings.
+            var textInfo = new CultureInfo("en-US", false).TextInfo;
+
+            // Lowering first lets ToTitleCase change all-caps words: LONDON CENTRAL becomes
+            // london central, then London Central.
+            string titleCased = textInfo.ToTitleCase(textInfo.ToLower(configuredName));
+
+            // Only the codes are touched again; all other text stays as title casing left it.
+            return WordPattern.Replace(titleCased,
+                match => IsCode(match.Value) ? textInfo.ToUpper(match.Value) : match.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a single word is a site code or a known abbreviation, in any casing.
+        /// </summary>
+        private static bool IsCode(string word)
+        {
+            return Abbreviations.Contains(word) || SiteCodePattern.IsMatch(word);
+        }
+
+        /// <summary>
         /// Get Raw Value
         /// </summary>
         protected override void GetValue()
         {
             try
             {
+                // The configured spelling is kept here; only the displayed name is formatted.
                 RawValue = TestLogic();
                 SetVariable("value", RawValue);
         
@@ -81,6 +133,9 @@
                 TestStatus.Warning, Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_120_NOVALUE));
         }
 
+        /// <summary>
+        /// Returns the platform name in its display form
+        /// </summary>
         protected override string RunTestCase()
         {
             try
@@ -90,13 +145,7 @@
                 {
                     return string.Empty;
                 }
-                // Fixed en-US rules with user overrides disabled make the casing independent of
-                // the machine's settings.
-                var myTI = new CultureInfo("en-US", false).TextInfo;
-                // Lowering first lets ToTitleCase change all-caps words: LONDON CENTRAL becomes
-                // london central, then London Central.
-                platformName = myTI.ToTitleCase(platformName.ToLower());
-                return platformName;
+                return FormatPlatformName(platformName);
             }
             catch
             {
